Asking the logic editor for its safety system pages means passing two adjacent booleans to GetSafetySystemPageInfos. A call with true and false says nothing about which restriction is on, and swapping the two values compiles without complaint and returns a different selection. Callers should be able to state by name whether they want only pages that have a product code, only distinct product codes, both, or no restriction at all. The existing two-boolean call must keep working unchanged, and classes that already implement the interface must not need any new code.

GetSafetySystemPageInfos takes onlyPagesWithProductCode and onlyDistinctProductCodes, both plain bool and next to each other. The documentation explains them well, but none of that reaches the place where the method is called. Someone reading a call with the arguments true, false has to open the interface to learn which restriction is active. Worse, the compiler cannot help when the two are mixed up, because either order is equally valid.

The mix-up matters because the two restrictions answer different questions. The first drops pages without a product code, which the comment describes as undocumented software or deactivated logic pages. The second reduces the result to distinct product codes. If a caller wants every documented page and writes false, true instead of true, false, pages without a product code are no longer excluded, and pages sharing a code may be collapsed. The result is still a list of SafetySystemInfo, so nothing at that point signals the mistake.

The two booleans are independent, so a flags enum describes them directly: one value for each restriction, a zero value for no restriction, and a combination for both. I call it SafetySystemPageFilter, with None, WithProductCode and DistinctProductCodes. Named arguments at the call site would also make things readable, but they are voluntary, and the next caller can leave them out. Two separate methods, one per restriction, would not cover the combined case without a third.

Where the new form lives needs more care. Putting it on ILogicEditorSafetySystemSupport itself would force every implementing class to add a method that only translates arguments. The interface probably has at least one implementation elsewhere, and a default body in the interface depends on a language version and runtime I should not assume. An extension method avoids both problems: it is written once, works with any implementation, and calls the existing member. It can share the name GetSafetySystemPageInfos, because a call with a single filter argument does not match the two-boolean member, so the compiler goes on to the extension. A call with two booleans still binds to the interface member exactly as before.

The translation is a bit test for each flag. Today a caller who wants documented pages passes true, false. Under the new form the caller passes SafetySystemPageFilter.WithProductCode, whose value is 1; the test against WithProductCode gives true and the test against DistinctProductCodes gives false, so the implementation receives true, false. Combining both flags gives 3 and arrives as true, true, while None arrives as false, false. I use the bitwise comparison instead of Enum.HasFlag only because it is direct and involves no boxing on older runtimes.

Some edges are deliberately left alone. DistinctProductCodes on its own becomes false, true, and how pages without a product code are then treated remains up to the implementation, since the present comment does not settle it. The new form must not invent an answer there. A number cast to the enum with other bits set has those bits ignored, because only the two named flags are tested. The returned list is handed back untouched, so its order and content are whatever the implementation supplies. The Flags attribute needs the System namespace, so that import comes along, and the existing member gets a remark pointing to the named form; otherwise people would keep finding only the booleans.

A test should use a small fake implementation that records the two booleans it receives and returns a known list. It should pin all four combinations, with WithProductCode alone and DistinctProductCodes alone being the important ones, since a swap in the translation would show up only there. It should also check that the very same list instance comes back. Calling the two-boolean member through the interface in the same test would confirm that the old form still compiles beside the new one.

@@ -1,8 +1,25 @@
+using System;
 using System.Collections.Generic;
 using FSInterfaces.PrivateInterfaces.SafetySystems;
 
 namespace FSInterfaces.PrivateInterfaces.Logic
 {
+    /// <summary>
+    /// Restrictions for the safety system pages requested from the logic editor. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SafetySystemPageFilter
+    {
+        /// <summary>No restriction.</summary>
+        None = 0,
+
+        /// <summary>Only pages for which a product code exists.</summary>
+        WithProductCode = 1,
+
+        /// <summary>Only distinct product codes.</summary>
+        DistinctProductCodes = 2
+    }
+
     /// <summary>
     /// Gives the safety-system side access to the logic editor's pages, their license info and
     /// their protection.
@@ -15,6 +32,9 @@
         /// <param name="onlyPagesWithProductCode"><c>true</c> to only consider pages for which a product code exists. Pages that do not
         /// have a product code are representing undocumented software or they are deactivated logic pages.</param>
         /// <param name="onlyDistinctProductCodes">if set to <c>true</c> only distinct product codes are returned; otherwise all product codes.</param>
+        /// <remarks>
+        /// To state the restrictions by name, use the extension method that takes a <see cref="SafetySystemPageFilter"/>.
+        /// </remarks>
         IList<SafetySystemInfo> GetSafetySystemPageInfos(bool onlyPagesWithProductCode, bool onlyDistinctProductCodes);
 
         /// <summary>
@@ -59,4 +79,22 @@
         /// </summary>
         SafetySystemInfo GetSafetySystemInfoByProductCode(uint? safetyAppProductCode);
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="ILogicEditorSafetySystemSupport"/>.
+    /// </summary>
+    public static class LogicEditorSafetySystemSupportExtensions
+    {
+        /// <summary>
+        /// Gets a list with information about the safety applications that match the passed filter.
+        /// </summary>
+        /// <param name="support">The logic editor support to query.</param>
+        /// <param name="filter">The restrictions to apply; several values can be combined.</param>
+        public static IList<SafetySystemInfo> GetSafetySystemPageInfos(this ILogicEditorSafetySystemSupport support, SafetySystemPageFilter filter)
+        {
+            bool onlyPagesWithProductCode = (filter & SafetySystemPageFilter.WithProductCode) != 0;
+            bool onlyDistinctProductCodes = (filter & SafetySystemPageFilter.DistinctProductCodes) != 0;
+            return support.GetSafetySystemPageInfos(onlyPagesWithProductCode, onlyDistinctProductCodes);
+        }
+    }
 }
